The CRM test leaves several parts of the feature unchecked. Without a default integration it only shows that search is refused, not paging. With the service in place it never pins the order behind a capped result. It never searches for something with no match. It only looks at one page, so the first page, a page holding both contacts and pages past the end go untested. It also never confirms that removing the integration really puts the CRM back to "not configured", even though later tests depend on that. The test should cover all of these.

The test logs in and removes any `DEFAULT` integration. It then checks that `RequestSearchCrmContacts` comes back as a `ResponseAcknowledge` with `ErrorCodes.InvalidOperation`. Next it starts the local `CrmService` with Ann Lee and Anna Bell, saves a fresh template and a `DEFAULT` integration, and runs three queries. Searching "ann" with a cap of 5 gives Ann and Anna. Searching "bell" with a cap of 1 gives Anna. Asking for page 1 with page size 1 gives Anna. The `finally` block removes the integration and deletes the template.

Each of those checks is sound, but together they leave gaps. The refusal is only checked for search. If paging read the integration differently, a `RequestGetCrmContacts` with no CRM set up could fail some other way, or even succeed, and nothing would notice.

The cap is only tested on "bell", which has a single match, so it says nothing about which entries a cap keeps. Searching "ann" with `MaxContactCount = 1` should give Ann alone. That ties the cap to the same order the uncapped search returns. Searching "zed" matches no first name, last name, phone number or email of the two contacts. It should come back as a `ResponseSearchCrmContacts` with no entries rather than an error.

Paging is the weakest part. Page 1 with size 1 shows that numbering starts at zero, but only indirectly. I want four more pages checked. Page 0 with size 1 should hold Ann. Page 0 with size 2 should hold Ann then Anna, in search order. Page 2 with size 1 and page 1 with size 2 both lie past the last contact and should come back empty, not refused. Today the single request gives Anna. With the new requests, a processor that counted pages from one would put Ann on page 1 with size 1, and the check expecting Anna would catch it.

The header comment says the `finally` block leaves later tests with no CRM configured, but nothing asserts it. After the `finally` block I repeat both refusal checks: search with "ann" and paging with page 0, size 1, each expecting `InvalidOperation`. This runs only when the `try` body succeeds, which is right. If an earlier assertion fails, the cleanup still runs and the first failure is the one reported. The `crm` service is still alive at that point, so a refusal can only come from the missing integration, not from an unreachable service. That is exactly the state later tests in the collection will probably see.

I could split these into separate facts, one per case. Each would need its own service, template and integration, and they would share the global `DEFAULT` slot inside a collection that already runs one after another. The template is also created under a random name each run. Keeping everything in the one fact, inside the existing `try`, means one setup and one cleanup, and the new checks follow the style of the existing ones. Adding a third contact would make the "ann" search prove more, but it would mean making up more contact data. The no-match search already shows that filtering rejects contacts.

Edge cases: `Assert.Empty` on the no-match and past-end responses assumes `Entries` is an empty collection, not null. That is probably how the response types are built, since the existing checks call `Select` and `Assert.Single` on it directly. The capped "ann" search and page 0 rely on the same order the existing comment already states for page 1. So no new ordering assumption is added, only the one already made.

The header comment has to change. It should say that paging is refused too without a default integration, that the ends of the search and paging ranges are queried, and that the test itself checks the refusal after cleanup. The comment on page 1 stays true and stays as it is. No names change, and the engine host used by the other part keeps working as before, since it only names the test host.

@@ -1,8 +1,9 @@
 /*
- * Drives CRM contact search and paging through a logged-in client. With no DEFAULT integration the
- * search is refused. Then a local CRM service with two contacts, a fresh template and a DEFAULT
- * integration pointing at that service are set up and queried. The finally block removes the
- * integration and the template, so later tests again find no CRM configured.
+ * Drives CRM contact search and paging through a logged-in client. With no DEFAULT integration
+ * search and paging are refused. Then a local CRM service with two contacts, a fresh template and a
+ * DEFAULT integration pointing at that service are set up and queried, including the ends of the
+ * search and paging ranges. The finally block removes the integration and the template, and the
+ * test checks that both requests are refused again, so later tests find no CRM configured.
  */
 using Backend.Tests.Part066;
 using GenericUtilsNet;
@@ -26,6 +27,8 @@
         // no integration: the CRM is not configured
         MyPhoneHost.Get<ICrmIntegrationRepository>().Remove("DEFAULT");
         Assert.Equal(ErrorCodes.InvalidOperation, (await a.Request<ResponseAcknowledge>(new RequestSearchCrmContacts { InputString = "ann", MaxContactCount = 5 })).ErrorType);
+        // Paging through the contacts is refused in the same way.
+        Assert.Equal(ErrorCodes.InvalidOperation, (await a.Request<ResponseAcknowledge>(new RequestGetCrmContacts { PageNumber = 0, PageSize = 1 })).ErrorType);
 
         await using var crm = new CrmService();
         await crm.StartAsync();
@@ -52,16 +55,37 @@
             // 1 caps the list at one entry.
             var one = await a.Request<ResponseSearchCrmContacts>(new RequestSearchCrmContacts { InputString = "bell", MaxContactCount = 1 });
             Assert.Equal("Anna", Assert.Single(one.Entries).FirstName);
+            // The cap keeps the front of the ordered list: "ann" capped at one gives only Ann.
+            var first = await a.Request<ResponseSearchCrmContacts>(new RequestSearchCrmContacts { InputString = "ann", MaxContactCount = 1 });
+            Assert.Equal("Ann", Assert.Single(first.Entries).FirstName);
+            // Input that matches neither contact gives an empty list rather than an error.
+            var none = await a.Request<ResponseSearchCrmContacts>(new RequestSearchCrmContacts { InputString = "zed", MaxContactCount = 5 });
+            Assert.Empty(none.Entries);
 
             // With one contact per page, page 1 holds Anna, the second of the two contacts as the
             // search lists them, so page numbers count from zero here.
             var page = await a.Request<ResponseCrmContacts>(new RequestGetCrmContacts { PageNumber = 1, PageSize = 1 });
             Assert.Equal("Anna", Assert.Single(page.Entries).FirstName);
+            // Page 0 holds the first contact, Ann.
+            var firstPage = await a.Request<ResponseCrmContacts>(new RequestGetCrmContacts { PageNumber = 0, PageSize = 1 });
+            Assert.Equal("Ann", Assert.Single(firstPage.Entries).FirstName);
+            // A page large enough for both holds them in the search order.
+            var whole = await a.Request<ResponseCrmContacts>(new RequestGetCrmContacts { PageNumber = 0, PageSize = 2 });
+            Assert.Equal(["Ann", "Anna"], whole.Entries.Select(c => c.FirstName));
+            // Pages past the last contact are empty, not refused.
+            var past = await a.Request<ResponseCrmContacts>(new RequestGetCrmContacts { PageNumber = 2, PageSize = 1 });
+            Assert.Empty(past.Entries);
+            var pastWhole = await a.Request<ResponseCrmContacts>(new RequestGetCrmContacts { PageNumber = 1, PageSize = 2 });
+            Assert.Empty(pastWhole.Entries);
         }
         finally
         {
             MyPhoneHost.Get<ICrmIntegrationRepository>().Remove("DEFAULT");
             templates.Delete(template);
         }
+        // With the integration removed, search and paging are refused again, which is what later
+        // tests rely on.
+        Assert.Equal(ErrorCodes.InvalidOperation, (await a.Request<ResponseAcknowledge>(new RequestSearchCrmContacts { InputString = "ann", MaxContactCount = 5 })).ErrorType);
+        Assert.Equal(ErrorCodes.InvalidOperation, (await a.Request<ResponseAcknowledge>(new RequestGetCrmContacts { PageNumber = 0, PageSize = 1 })).ErrorType);
     }
 }
